When a generator cell gets a new, shorter pattern, its position from the old pattern is kept and can point past the end, so spawning from that cell breaks and never recovers. A replaced pattern should always leave the cell at a usable position.

GeneratorPatern and GeneratorIncrement only make sense together, since the header says the factory reads the pattern at that index. Yet the GeneratorPatern setter just stores the list and leaves the index alone. The cell code that advances the index wraps to zero only when it equals the pattern's Count - 1, and otherwise increments. Once the index is beyond the last entry, that equality can never hold again, so it keeps climbing.

Take a cell at index 4 of a five-entry pattern that receives a three-entry one. At present the index stays 4, a read at 4 is out of range, and the advance compares 4 with 2 and moves on to 5. With the setter checking the index against the new list, 4 is not below 3, so it becomes 0 and the next read takes the first entry. A cell at index 1 given the same list stays at 1 under both versions.

I could loosen the wrap test in the cell to a greater-or-equal comparison, but the factory could still read the stale index before the next advance. Rewinding on every assignment would be simpler, yet it would discard a position that still fits, and some setup code probably sets the index before the pattern. So I rewind only when the index falls outside the new list. The check belongs in the model because it owns both values.

An empty list also rewinds to 0, though there is still nothing to read until it is filled. Assigning null stays allowed and leaves the index as it is; the next real list is checked when it arrives. Shrinking the list in place bypasses the setter and is not covered. The header's claim of properties with no checks has to change too. A test should pin index 4 and index 3 against three entries going to 0, index 2 being kept, and null being accepted.

@@ -1,5 +1,7 @@
 /*
- * Holds the per-cell state of the match-three grid in plain get/set properties with no checks: the
+ * Holds the per-cell state of the match-three grid in get/set properties. They are plain and
+ * unchecked, except that assigning GeneratorPatern rewinds a GeneratorIncrement that lies past the
+ * end of the new pattern. The state covers the
  * item on the cell, the cell state, its tiles, overlay objects such as bomb, rainbow and balloon,
  * and generator settings. The factory reads CellType to find empty cells and switches it to
  * Cell_In_Action while an item falls in. For generator cells it reads GeneratorPatern at
@@ -115,10 +117,22 @@
 			set { m_portalOnCell = value; }
 		}
 
+		/// <summary>
+		/// Assigning a pattern keeps GeneratorIncrement while it still points at an entry of the new
+		/// pattern and rewinds it to 0 otherwise. Changing the list in place does not rewind it.
+		/// </summary>
 		public List<int> GeneratorPatern
 		{
 			get { return _generatorPatern; }
-			set { _generatorPatern = value; }
+			set
+			{
+				_generatorPatern = value;
+
+				if (value != null && _generatorIncrement >= value.Count)
+				{
+					_generatorIncrement = 0;
+				}
+			}
 		}
 
 		public int GeneratorIncrement
